Battery readings that the driver marks as unknown can't be told apart from real ones once they are parsed. An unknown current capacity, rate or voltage reads as 0, which for the capacity is also what an empty battery gives, and for the rate what an idle one gives. The designed and full charged capacities carry an unknown marker through as -1, and nothing says so. Callers should be able to ask, for each raw capacity, rate or voltage field, whether the driver supplied a value at all. All parsed values must stay exactly as they are today.

The three status parsers, ParseCapacity, ParseRate and ParseVoltage, each compare the raw field with a marker and return 0 on a match. The existing comment states the markers: all ones, or the sign bit alone for the rate. Zero is a convenient number to display, but it is also an ordinary reading. A raw capacity of 0 is an empty battery, and a raw rate of 0 is a battery that neither charges nor discharges. After parsing, the two cases are one and the same int.

Two inputs show it. ParseCapacity(0xFFFFFFFF) returns 0 and ParseCapacity(0) returns 0, so whoever reads the result can't know whether the battery is flat or the driver merely has nothing to say. ParseRate behaves the same way: int.MinValue gives 0, and so does a true 0. The fact is there in the raw field and is dropped on the way out. For anything that watches a battery this is the distinction that matters, because a flat battery calls for a reaction and a missing reading does not.

The designed and full charged capacities have a different awkwardness. Their parsers are bare casts to int, so a field of all ones comes out as -1 under C#'s usual unchecked conversion. That can be told from a real value, but only by someone who works out the cast, and it disagrees with ParseCapacity, which turns the same bit pattern into 0. I want one question that a caller can ask of any of the three capacity fields without remembering which parser does what.

So I give the class three predicates that take the raw field: IsCapacityKnown, IsRateKnown and IsVoltageKnown. Each returns false for exactly its marker and true for everything else. DeviceManager passes the raw record fields straight into these parsers, so at the point where it fills in the status it already holds what the predicates need. It can ask the question next to the existing parse call, with no new data to carry around.

The obvious alternative is to have the parsers return a nullable int. It is the more expressive type, but DeviceManager assigns the results directly to properties such as status.Capacity and status.Rate, which are probably plain ints, and those assignments would then stop compiling. Returning -1 for unknown instead of 0 is no better. It would change what callers get today, and for the rate it would be wrong outright: ParseRate takes and returns a signed number, so a negative result is a legitimate reading, most likely a discharge, and -1 would only trade one ambiguity for another.

Letting callers compare with the markers themselves is the other cheap route. I don't like it, because the rate marker differs from the other two and each caller would have to pair the right marker with the right field. A method that takes an int for the rate and a uint for the capacity or the voltage makes a mix-up much harder, and it keeps the knowledge of the markers inside the parser where it already lives.

Once the predicates exist, the three status parsers should use them rather than repeat the comparison, so that "unknown" has one definition per kind of reading. This turns the conditional around but leaves the results alone. ParseCapacity(0xFFFFFFFF) still gives 0, and ParseCapacity(5000) still gives 5000. What is new is that IsCapacityKnown answers false for the first and true for the second, and also true for a raw 0. Likewise ParseRate(-1200) stays -1200 with IsRateKnown true, while int.MinValue stays 0 with IsRateKnown false.

I leave the casts in ParseDesignedCapacity and ParseFullChargedCapacity as they are. Mapping their marker to 0 would look tidier beside ParseCapacity, but somebody may already depend on the -1, and a full charged capacity of 0 is an unpleasant number to hand to code that divides by it. A comment on each that names the -1 and points to IsCapacityKnown is enough. The predicate looks only for the marker: a raw 0xFFFFFFFE still casts to -2 and counts as known. That is an implausible reading, but the driver did not flag it, and judging plausibility is a separate matter.

The comment above ParseCapacity currently speaks for the rate and the voltage as well. With each kind of reading getting its own predicate, it makes more sense for every parser to state its own marker behaviour, so I split that sentence up. The class summary should also mention that a raw field may be marked unknown and that the question has to be put to the raw field, since a parsed 0 can no longer answer it.

A test should pin each predicate at its marker, at 0 and at one ordinary value, and for the rate at a negative value too. Next to that it should hold the parsers to their present results: 0 for the three status markers, and -1 for an all ones designed or full charged capacity. Nothing acts on the distinction until a caller asks for it. Whether the status object should carry the answer further is a decision for DeviceManager and can follow separately.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Turns the raw fields of the battery IOCTL records into the values of BatteryDeviceInformation
     /// and BatteryDeviceStatus.
+    /// A driver may mark a capacity, a rate or a voltage as unknown. The parsed value does not always
+    /// show that, so ask IsCapacityKnown, IsRateKnown or IsVoltageKnown with the raw field.
     /// </summary>
     public static class BatteryDevicePropertyParser
     {
@@ -42,11 +44,19 @@
             return (int)defaultAlert;
         }
 
+        /// <summary>
+        /// An unknown designed capacity reads as -1, not as 0 like in ParseCapacity.
+        /// IsCapacityKnown takes this raw field too.
+        /// </summary>
         public static int ParseDesignedCapacity(uint designedCapacity)
         {
             return (int)designedCapacity;
         }
 
+        /// <summary>
+        /// An unknown full charged capacity reads as -1, not as 0 like in ParseCapacity.
+        /// IsCapacityKnown takes this raw field too.
+        /// </summary>
         public static int ParseFullChargedCapacity(uint fullChargedCapacity)
         {
             return (int)fullChargedCapacity;
@@ -67,11 +77,21 @@
         }
 
         /// <summary>
-        /// The driver's unknown markers (all ones, or the sign bit alone for the rate) read as 0.
+        /// False when the raw field holds the driver's unknown marker (all ones) instead of a capacity.
+        /// Works for the current, the designed and the full charged capacity.
+        /// </summary>
+        public static bool IsCapacityKnown(uint capacity)
+        {
+            return capacity != BATTERY_UNKNOWN_CAPACITY;
+        }
+
+        /// <summary>
+        /// An unknown capacity reads as 0, the same as an empty battery.
+        /// IsCapacityKnown tells the two apart.
         /// </summary>
         public static int ParseCapacity(uint capacity)
         {
-            return capacity == BATTERY_UNKNOWN_CAPACITY ? 0 : (int)capacity;
+            return IsCapacityKnown(capacity) ? (int)capacity : 0;
         }
 
         public static BatteryPowerState ParsePowerState(uint powerState)
@@ -79,14 +99,39 @@
             return (BatteryPowerState)powerState;
         }
 
+        /// <summary>
+        /// False when the raw field holds the driver's unknown marker (the sign bit alone) instead of
+        /// a rate. Other negative rates are known.
+        /// </summary>
+        public static bool IsRateKnown(int rate)
+        {
+            return rate != BATTERY_UNKNOWN_RATE;
+        }
+
+        /// <summary>
+        /// An unknown rate reads as 0, the same as a battery that neither charges nor discharges.
+        /// IsRateKnown tells the two apart.
+        /// </summary>
         public static int ParseRate(int rate)
         {
-            return rate == BATTERY_UNKNOWN_RATE ? 0 : rate;
+            return IsRateKnown(rate) ? rate : 0;
         }
 
+        /// <summary>
+        /// False when the raw field holds the driver's unknown marker (all ones) instead of a voltage.
+        /// </summary>
+        public static bool IsVoltageKnown(uint voltage)
+        {
+            return voltage != BATTERY_UNKNOWN_VOLTAGE;
+        }
+
+        /// <summary>
+        /// An unknown voltage reads as 0, the same as a reported voltage of 0.
+        /// IsVoltageKnown tells the two apart.
+        /// </summary>
         public static int ParseVoltage(uint voltage)
         {
-            return voltage == BATTERY_UNKNOWN_VOLTAGE ? 0 : (int)voltage;
+            return IsVoltageKnown(voltage) ? (int)voltage : 0;
         }
     }
 }
